The rule builder tests let several wrong behaviours pass. Running the rules is only checked with the manual override off. The stored override flag is read back without checking which case was asked about. The rule lists are meant to keep server order, but the sample data would also pass if rules were grouped by type. One attribute could come back with no operand list at all. Tighten these tests so that each one fails when the behaviour it describes breaks, in both override settings and for more than one case. All existing checks must stay.

The tests describe more than they prove. Each one states a rule in its comment, and in each I can think of a broken service that would still satisfy the assertions. This matters most for the override setting, which decides how a rule run treats manual work, going by its name. It is exercised with only one value on the way out, and on the way back no assertion ties the value to a case.

Take the run first. The parameter text is a constant with overrideManual at 0, and the test asserts that the message carries it unchanged. A service that ignored its argument and always sent the 0 form would pass. If the test takes the flag as input and builds the XML from it, the value "1" gives a text with 1 inside, and the same broken service would fail the comparison on message.Message. The "0" input still builds exactly the text used today, so nothing now covered is lost. The constant has to become an ordinary local, because it depends on a parameter.

Reading the flag back has a different gap. The present theory answers GetRuleEngineReRunParameters with the same XML whatever arguments arrive, so asking for case 12 yields the expected flag even if the service sends some other id. I want a fake answer that depends on the id: 1 when the arguments contain 12, and 0 otherwise. Then asking for 12 must give true and asking for 13 must give false. A service that always sent 12, or that kept the first result for every later case, would return true for 13 and be caught.

The alternative there is to assert on the recorded arguments through server.Args, as the attribute test does. That would pin the id, but also the exact argument list of a call whose signature these lines do not spell out. Searching the arguments for 12 leaves the position open and still ties the result to the case. It does assume that the id travels as a plain int, which the attribute request also does; that still has to be checked when the test is first run.

The rule list test claims server order. Its data is mark, tag, both, and the marking list is expected as mark, both. A service that first collected all MarkOnly rules and then all MarkTag rules would give the same result. With a further MarkOnly rule named "last mark" after the MarkTag one, server order gives mark, both, last mark, while grouping gives mark, last mark, both. Sorting by name would give both, last mark, mark, so that is ruled out too.

The tagging list has only one entry today, so its order cannot be tested at all. A second TagOnly rule named "another tag" at the end makes the expected list tag, another tag, which a sort by name would reverse. The MarkTag rule must still be absent from it. The comment saying the server returns one rule of each type stops being true with this data, so it has to be reworded, and the comment on the two lists should mention order for both.

The attribute test relies on Assert.NotSame for the two Operands values. That fails when both are null, but passes when one is a list and the other is null, since those are different references. The point of the test is that each attribute has its own list, so I check both for null before comparing them. I keep NotSame as it is, because the null checks alone would accept one shared list.

I keep all of this in the existing tests where the same scenario only needs better data, and use a separate test only for the two-case read, since the present theory varies the flag and not the case. No service behaviour is meant to change. If one of the stricter checks fails, that is a finding about the service, or about the id assumption above, and not a reason to loosen the check.

@@ -36,8 +36,10 @@
                 // The request carries the RuleBuilder attribute type, as its int value, followed
                 // by the case id.
                 Assert.Equal(new object[] { (int)RuleAttributeType.RuleBuilder, 12 }, server.Args("GetAttributes"));
-                // Separate list instances: editing one attribute's operands cannot change the
-                // other's.
+                // Both have a list, and the lists are separate instances: editing one attribute's
+                // operands cannot change the other's.
+                Assert.NotNull(attributes[0].Operands);
+                Assert.NotNull(attributes[1].Operands);
                 Assert.NotSame(attributes[0].Operands, attributes[1].Operands);
             }
         }
@@ -47,28 +49,33 @@
         {
             using (var server = new ServerFake())
             {
-                // The server returns one rule of each type for every request, so the split into
-                // marking and tagging lists is done on the client.
+                // The server returns rules of every type, interleaved, for every request, so the
+                // split into marking and tagging lists is done on the client.
                 server.Answers["GetRules"] = args => new[]
                 {
                     new RuleEntity { Name = "mark", RuleType = RuleType.MarkOnly },
                     new RuleEntity { Name = "tag", RuleType = RuleType.TagOnly },
-                    new RuleEntity { Name = "both", RuleType = RuleType.MarkTag }
+                    new RuleEntity { Name = "both", RuleType = RuleType.MarkTag },
+                    new RuleEntity { Name = "last mark", RuleType = RuleType.MarkOnly },
+                    new RuleEntity { Name = "another tag", RuleType = RuleType.TagOnly }
                 };
 
-                // The marking list keeps MarkOnly and MarkTag in server order. The tagging list
-                // keeps only TagOnly, so the MarkTag rule is left out of it.
-                Assert.Equal(new[] { "mark", "both" }, RulesService.GetRules(12, RuleType.MarkOnly).Select(r => r.Name));
-                Assert.Equal(new[] { "tag" }, RulesService.GetRules(12, RuleType.TagOnly).Select(r => r.Name));
+                // The marking list keeps MarkOnly and MarkTag in server order, neither grouped by
+                // type nor sorted by name. The tagging list keeps only TagOnly, also in server
+                // order, so the MarkTag rule is left out of it.
+                Assert.Equal(new[] { "mark", "both", "last mark" }, RulesService.GetRules(12, RuleType.MarkOnly).Select(r => r.Name));
+                Assert.Equal(new[] { "tag", "another tag" }, RulesService.GetRules(12, RuleType.TagOnly).Select(r => r.Name));
             }
         }
 
-        [Fact]
-        public void RunningTheRulesQueuesARuleEngineRunWithItsParameters()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void RunningTheRulesQueuesARuleEngineRunWithItsParameters(string flag)
         {
             using (var server = new ServerFake())
             {
-                const string parameters = "<root version='1.0'><overrideManual>0</overrideManual></root>";
+                var parameters = "<root version='1.0'><overrideManual>" + flag + "</overrideManual></root>";
 
                 // Running the rules sends one notification. Its message carries case 12, the
                 // Operation action, the RunRuleEngine job type and the parameter XML unchanged.
@@ -99,5 +106,22 @@
                 Assert.Equal(expected, RulesService.IsOverrideManualSet(12));
             }
         }
+
+        [Fact]
+        public void OverrideManualIsReadForTheCaseThatIsAskedFor()
+        {
+            using (var server = new ServerFake())
+            {
+                // Only case 12 has the override set. The answer depends on the case id the server
+                // receives, so a wrong id or a result kept from another case gives a wrong flag.
+                server.Answers["GetRuleEngineReRunParameters"] = args => new ReRunParameter
+                {
+                    ParameterXml = "<root version='1.0'><overrideManual>" + (args.Contains(12) ? "1" : "0") + "</overrideManual></root>"
+                };
+
+                Assert.True(RulesService.IsOverrideManualSet(12));
+                Assert.False(RulesService.IsOverrideManualSet(13));
+            }
+        }
     }
 }
